A setting that holds only blanks is treated as a real value. When the specific key contains a few spaces, the general key is never consulted and the default is never used. For a number, a yes/no switch or an enumeration, reading the value fails with a conversion error instead. A setting that looks empty to an administrator should behave like an empty one: the specific key gives way to the general key, and a blank general key gives way to the default. Text and single-character settings must keep blanks as a value, and real but unconvertible text must still fail.

The Value getter reads the specific key, moves on to FallbackValue if the text is missing, and returns DefaultValue if there is still nothing. Both decisions rest on string.IsNullOrEmpty, so "missing" means null or zero length and nothing else. A text of two spaces passes both checks and goes straight to the type converter. The standard converters for numbers, booleans and enumerations find nothing usable in it and throw. The fallback chain, which is the whole reason for this class, is skipped in the very situation it exists for.

Take a reader for bool with DefaultValue false, where the specific key yields "  " and the general key yields "true". Today the first check is false because the text has length two, the general key is never read, and the boolean converter throws on the blanks. With the new check the specific text counts as not configured, the general key is read, and the result is true. A reader for int with no FallbackValue, a DefaultValue of 3 and a specific text of " " throws today and returns 3 afterwards.

The obvious move is to swap in string.IsNullOrWhiteSpace at both places. That is right for most types but wrong for a generic class, because T can also be string or char. A text setting of " " can be a deliberate separator, and today it comes back unchanged; a blanket swap would silently replace it with the fallback or the default. So the question needs the target type as well as the text. I put it in one small private method, IsConfiguredText, so that the specific and the general value are judged by the same rule and cannot drift apart.

For the type test I unwrap Nullable first, so that char? is treated like char. The same unwrapping leaves int? among the types for which blanks mean nothing, which matters because int? is one of the types this reader is used with, next to bool, int and some enumerations. For int? the converter already maps an empty text to null, but a blank text goes on to the integer converter and throws, so nobody can be relying on blanks there to express "no value". They now lead to the general key or the default, as an empty text does.

Another option would be to catch the conversion exception and return DefaultValue. I reject that: the comment above the conversion states that text which cannot be converted throws, and that is a useful promise, since a typo such as "ture" should surface instead of quietly becoming the default. It would also jump over the general key when only the specific one is blank. With the chosen rule "ture" is still configured text and still fails. I also don't trim the text before converting, because only the decision about presence is at fault.

There is one less obvious effect. Some converters accept blanks without complaint; the one for DateTime, for instance, turns them into the minimum date. A reader for such a type would now go to the fallback or the default instead, which is what the rule intends. The known uses don't involve DateTime, so I accept this. The comments need care too: the one saying the fallback is consulted only for null or empty text becomes false, the one about unconvertible text has to leave out blanks, and the rule deserves a place in the class documentation and at DefaultValue.

Tests should pin down a blank specific value with a filled general value, blanks in both with a default, and a blank specific value without any FallbackValue, each for bool or int and at least once for int?. Tabs and line breaks should count as blanks as well. On the other side, a reader for string and one for char must still return " " from the specific key without asking for the general one, an empty text must behave as it does now for every type, and "abc" for int must still throw even when a default is set.

@@ -7,6 +7,11 @@
   /// Generic class to read Configuration Values allowing a specific key and providing fallback logic and default value
   /// </summary>
   /// <typeparam name="T">Data type of returning value</typeparam>
+  /// <remarks>
+  ///   A setting that is missing, empty or consists of white space only counts as not configured, so
+  ///   the next step of the fallback logic applies. Only if <typeparamref name="T"/> is a string or a
+  ///   character, white space is a value of its own and is returned as it is.
+  /// </remarks>
   public class FallbackConfigurationReader<T>:ConfigurationReader
   {
     /// <summary>
@@ -32,7 +37,8 @@
     /// </summary>
     public DynamicConfigurationValue FallbackValue { get; set; }
     /// <summary>
-    ///   Represents the default value in case of no other specific or general value could be identified
+    ///   Represents the default value in case of no other specific or general value could be identified.
+    ///   See the remarks of the class for the texts that count as not configured.
     /// </summary>
     public T DefaultValue { get; set; }
     /// <summary>
@@ -44,21 +50,39 @@
       get
       {
         var setting = _settingReader(SpecificValue.ToString());
-        // The fallback is consulted only when the specific value is null or empty and a fallback
+        // The fallback is consulted only when the specific value is not configured and a fallback
         // is set.
-        if (string.IsNullOrEmpty(setting) && FallbackValue!=null)
+        if (!IsConfiguredText(setting) && FallbackValue!=null)
         {
           setting = _settingReader(this.FallbackValue.ToString());
         }
-        if (string.IsNullOrEmpty(setting)) {
+        if (!IsConfiguredText(setting)) {
           return DefaultValue;
         }
 
-        // The text is converted with the invariant culture. Text that cannot be converted throws
-        // and is never replaced with DefaultValue.
+        // The text is converted with the invariant culture. Configured text that cannot be
+        // converted throws and is never replaced with DefaultValue.
         return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(setting);
       }
       
     }
+
+    /// <summary>
+    ///   Decides whether the text of a setting counts as configured for the set data type
+    /// </summary>
+    /// <param name="setting">text as delivered by the setting reader</param>
+    /// <returns><c>false</c> if the next step of the fallback logic has to be applied</returns>
+    private static bool IsConfiguredText(string setting)
+    {
+      if (string.IsNullOrEmpty(setting))
+      {
+        return false;
+      }
+
+      // White space may be intended for texts and characters, e.g. as a separator. No other type
+      // can get a meaningful value from it.
+      var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+      return type == typeof(string) || type == typeof(char) || !string.IsNullOrWhiteSpace(setting);
+    }
   }
 }
